The barcode collector editor exposes a flag that says whether the configured device can be enumerated, but the command that opens the enumeration dialog takes no notice of it. An editable item that is ready to start a check can therefore open the dialog even when the flag says that enumeration is impossible.

The command should be available only while the device is known to support enumeration, and its availability should follow the flag as the flag changes. When this is the only obstacle, report the item as not ready rather than forbidden. The existing rules for non-editable and deleted items stay.

The view model publishes CanEnumBarcodeCollectors, which forwards m_BarcodeCollector.CanEnumDevices. Its summary describes it as the sign that the enumeration command may be started. The EnumBarcodeCollectors command, however, never consults that value. OnEnumBarcodeCollectorsCanExecute looks at whether editing is on, whether the item is deleted and whether CanStartCheck holds, and the Depends list names the same three inputs. The flag and the command can therefore disagree, although the flag exists to describe that very command.

The disagreement matters because the flag is the more specific of the two answers. CanStartCheck says that a check can start, while CanEnumDevices says whether devices can be enumerated at all. A view probably uses the flag to show or hide a button, but a command can also be invoked from elsewhere, so its own rule should be complete. I want the rule to live in the command, so that correctness does not depend on each view remembering to combine two values.

Take an editable, undeleted item with CanStartCheck true and CanEnumDevices false. The present method passes both Forbidden branches, reaches the final return and yields ResCode.Ok, so the command runs. With the new check, the same item yields ResCode.NotReady before CanStartCheck is read. If both values are true, the result is ResCode.Ok before and after, so the ordinary case is unaffected.

The choice of result code deserves some thought. Forbidden is what the method returns for a non-editable or deleted item, where the user may not act on the item at all. A device that cannot be enumerated is different: the item itself is fine, and the capability probably depends on settings such as the module or the protocol, which the user can still change. NotReady describes that better, and it is already the answer when CanStartCheck does not hold, so nothing new is introduced for whoever interprets the result.

I put the new check after the deleted check and before the final return. An item that is both deleted and unable to enumerate must keep reporting Forbidden, and this order guarantees it. Relative to CanStartCheck the order has no effect on the result, because either failure gives NotReady. A separate early return also leaves the existing conditional expression alone and gives the capability rule its own explanation.

The flag is declared as IValue<bool?>, so an unknown value is possible, and I treat it as a reason to block. The comparison is therefore written as GetVal() != true instead of a plain negation. It is correct whether GetVal() hands back a bool or a bool? for this value, and null falls on the blocking side along with false. For an editable, undeleted item with CanStartCheck true and CanEnumDevices null, the present method gives Ok and the new one gives NotReady. I still have to check that GetVal() does not throw for a missing value. Its use on IsDeleted and CanStartCheck in this method suggests that it is meant for such direct reads.

Checking the value inside the method is only half of the work. The command re-evaluates when something in its Depends list changes, so without a new entry an item that becomes capable of enumeration could leave the command disabled until some other input happened to change. The reverse would be just as wrong, with the command staying enabled after the capability is lost. Adding BarcodeCollectorItm.CanEnumDevices to the list closes both gaps, and it follows the form already used for CanStartCheck and IsDeleted.

One alternative is to test the flag when the command executes and return an error from there. I reject it because the command would still look available and the user would learn of the limitation only after invoking it. Another is to fold the capability into CanStartCheck on the model, but that value probably serves other checks too, and an item may be able to start a check without being able to enumerate devices. The can-execute method is where the two facts should meet.

Several comments become inaccurate once the rule grows. The file header lists the conditions for the dialog command, the method summary speaks of three inputs, and the comment above the final return claims to mark the only branch that yields NotReady. All of these have to describe the fourth condition. I also want the summaries of the flag and of the command to point at each other, so that a later change to one is not made in ignorance of the other.

A test should pin the result for an editable, undeleted, ready item with CanEnumDevices set to true, false and null, expecting Ok, NotReady and NotReady. It should also confirm that a deleted item without the capability still reports Forbidden. The last case worth covering is notification: changing only CanEnumDevices from false to true must make the command available without touching any other input.

@@ -4,8 +4,10 @@
  * setter methods, and it exposes the item's Params and capability flags. The module choices come
  * from a mapping that pairs each id in AppropriateModuleIds with the ModuleConfigurator item whose
  * Id equals it. Commands are registered to create or open a module editor and to open the device
- * check state dialog. That dialog command is allowed only while the item is editable, not deleted
- * and ready to start a check.
+ * check state dialog. That dialog command is allowed only while the item is editable, not deleted,
+ * known to support device enumeration and ready to start a check. The enumeration support is read
+ * from the same item value that CanEnumBarcodeCollectors exposes, so the flag and the command
+ * cannot disagree.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -138,6 +140,9 @@
                                                   Depends()
                                                     .On(BarcodeCollectorItm.CanStartCheck)
                                                     .On(BarcodeCollectorItm.IsDeleted)
+                                                    // The capability may change while the editor
+                                                    // is open, so the command has to follow it.
+                                                    .On(BarcodeCollectorItm.CanEnumDevices)
                                                     .On(this, x => x.CanEdit))
                                                 .WithStatus(
                                                   Result =>
@@ -186,7 +191,9 @@
 
     /// <summary>
     /// Признак возможности запуска команды команды опроса штрих-кодовых сканеров на наличие
-    /// требуемого устройства
+    /// требуемого устройства.
+    /// Команда <see cref="EnumBarcodeCollectors" /> доступна, только пока этот признак равен true:
+    /// значение false и неизвестное значение (null) её блокируют.
     /// </summary>
     public IValue<bool?> CanEnumBarcodeCollectors => m_BarcodeCollector.CanEnumDevices;
 
@@ -194,10 +201,14 @@
 
     /// <summary>
     /// Decides whether the enumeration command may run. It returns Forbidden when editing is off or
-    /// the item is deleted, Ok when CanStartCheck holds, and NotReady otherwise. For example, an
-    /// editable, undeleted item whose check cannot start yet gives NotReady. The Depends list in
-    /// the constructor names the same three inputs, so a change in any of them re-evaluates this
-    /// result. A Forbidden result is routed to OnForbiddenCommandExecuteWithoutParam with
+    /// the item is deleted. Otherwise it returns Ok when CanEnumDevices is true and CanStartCheck
+    /// holds, and NotReady when either of them fails. For example, an editable, undeleted item
+    /// whose check cannot start yet gives NotReady, and so does one that could start a check but
+    /// whose device does not support enumeration. An unknown (null) CanEnumDevices counts as
+    /// unsupported until the value arrives.
+    /// The Depends list in the constructor names the same four inputs, so a change in any of them
+    /// re-evaluates this result.
+    /// A Forbidden result is routed to OnForbiddenCommandExecuteWithoutParam with
     /// Navigation_Open.
     /// </summary>
     private Result OnEnumBarcodeCollectorsCanExecute()
@@ -210,8 +221,15 @@
       if (Item.IsDeleted.GetVal())
         return (Result)ResCode.Forbidden;
 
-      // Only reached for an editable, undeleted item. This is the one branch that can yield
-      // NotReady rather than Forbidden.
+      // The item may be edited, but its device cannot be enumerated with the current settings.
+      // That is NotReady rather than Forbidden, because the item itself is still open to changes.
+      // The value is nullable: anything other than true, including an unknown value, blocks the
+      // command.
+      if (Item.CanEnumDevices.GetVal() != true)
+        return (Result)ResCode.NotReady;
+
+      // Only reached for an editable, undeleted item whose device supports enumeration. What
+      // remains is whether the check can start right now.
       return (Result)(Item.CanStartCheck.GetVal()
                   ? ResCode.Ok : ResCode.NotReady);
       }
@@ -253,7 +271,9 @@
 
     /// <summary>
     /// Runs OnEnumBarcodeCollectorsExecute under the rules of OnEnumBarcodeCollectorsCanExecute,
-    /// with a Blocking status message for Navigation_Open.
+    /// with a Blocking status message for Navigation_Open. Among those rules is the flag exposed
+    /// as <see cref="CanEnumBarcodeCollectors" />: while it is not true, the command is not
+    /// available.
     /// </summary>
     public ICommand EnumBarcodeCollectors { get; private set; }
     }
